The target selection filter decides in AllowReference which branch to take, the rebar checks or the host face checks, from whatever element the last AllowElement call saw. It does not use the element the reference actually belongs to. If AllowReference runs without a matching AllowElement call first, a reference gets judged against the wrong element's rules. This can happen when the filter is used directly, or if Revit checks a different element in between. With no earlier call, the filter throws a null reference error. Each reference should be judged by its own element, and should be refused whenever that element would not pass the element check.

Right now AllowElement writes its argument into a private field, `element`, and AllowReference reads that field to decide everything. If the field holds a Rebar, the reference must be a surface or linear reference on a shape-driven rebar, and its geometry object index must map to a target. Otherwise the code takes the host branch. There it asks `this.element` for the geometry object behind the reference, requires a PlanarFace, and asks `RebarHostData.GetRebarHostData(this.element)` whether the face is exposed. The reference carries its own element id, but nothing here compares it with the stored element.

That coupling is the weakness. The file's header openly relies on Revit always calling AllowElement for the same element just before AllowReference. That is an assumption about host behaviour, not something the filter enforces. The filter is also constructed directly in tests, with a null rebar id, and nothing stops a test or another caller from calling AllowReference on its own. Two cases show what goes wrong today. In the first, a fresh filter gets AllowReference for a face reference on a wall and the field is still null. `null is Rebar` is false, so the code enters the host branch and calls `GetGeometryObjectFromReference` on null, which throws a NullReferenceException. In the second, AllowElement last ran for a wall W and AllowReference then receives a linear reference on some rebar R. The field says W, so the rebar branch is skipped. The linear reference is refused by the surface-only check, when it should have gone through the rebar checks. A surface reference on R would be worse: it would be resolved against W's geometry, which probably yields nothing usable or throws.

There is a second gap. AllowReference never re-applies the element rules. If it were reached for a reference on the rebar being edited, or on an element that is neither rebar nor valid host, it would not refuse on those grounds. The only protection is the hope that AllowElement already filtered that element out and that the field matches.

The fix is to make AllowReference resolve its element from the reference itself, with `this.doc.GetElement(reference)`, which the Revit document supports for a Reference. It then requires that element to pass the same test AllowElement applies. To keep one definition of that test, I move the body of AllowElement into a private helper. AllowElement then just returns the helper's result, so its answers do not change. Once nothing reads the field it has no purpose, so it goes away. Its doc comment, which describes exactly the coupling being removed, goes with it.

I considered keeping the field and only comparing its id with `reference.ElementId`, refusing on mismatch. That would still refuse valid references whenever the order assumption fails, and it would still throw on a null field unless guarded separately. It only swaps a wrong answer for a different wrong answer. Resolving from the reference gives the right answer in every order, so I prefer it.

The AllowElement path for a null argument stays as it is. I do not add a null check inside the helper, because today a null element reaches `RebarHostData.IsValidHost` and whatever that does should not change. The null check sits in AllowReference instead. If `GetElement` returns null, for example for a reference whose element no longer exists, the reference is refused rather than passed on to code that would dereference it. A reference into a linked model probably resolves to the link instance. That is neither a Rebar nor a valid host, so it is refused, just as AllowElement would refuse the instance today.

The two host calls that used the field now use the local variable. After the kind checks, the rest of AllowReference is untouched: the early acceptance when the model has no targets, the plane check, the repeat check against the last three picks and the parallel check against the newest pick, and the trial on a copied model. None of it read the field.

The header comment states that the class relies on call order and that AllowElement stores the element for AllowReference. That becomes false, so I rewrite it. It should say that the reference stage resolves its own element and refuses it unless it would pass the element stage. The remaining description of the reference checks stays as written.

With the new code, the fresh-filter case resolves the wall from its face reference and passes the helper because the wall is a valid host. It then runs the planar and exposed-face checks against the wall itself instead of throwing. In the mismatched case, the linear reference on R resolves to R, R passes the helper as long as it is not the edited rebar, and the rebar branch applies. A reference on the edited rebar now fails in AllowReference on its own, because the helper compares its id with `rebarId` through ElementIdComparer. With a null `rebarId`, as the tests construct it, every rebar still passes the element test.

A test should pin down four things. First, calling AllowReference on a fresh filter for an exposed planar host face no longer throws and gives the same answer as calling AllowElement first. Second, calling AllowElement with a host and then AllowReference with a reference on another rebar follows the rebar rules. Third, a reference on the edited rebar is refused by AllowReference even when AllowElement was last called for a different element. Fourth, the existing sequences in which AllowElement and AllowReference see the same element keep returning the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Implements Revit's selection filter that decides which elements and references a user may pick
- * as the next shape target of a constrained rebar. Revit calls AllowElement before AllowReference,
- * and this class relies on that order: AllowElement stores the element in a field that
- * AllowReference then reads. Other rebar and valid rebar hosts pass the element stage. The
- * reference stage checks the reference kind, builds a ConstraintTarget, and rejects targets that
+ * as the next shape target of a constrained rebar. Other rebar and valid rebar hosts pass the
+ * element stage. The reference stage resolves the element from the reference itself, so it does
+ * not depend on which element the latest AllowElement call checked, and refuses the reference
+ * unless that element would pass the element stage too. It then checks the reference kind,
+ * builds a ConstraintTarget, and rejects targets that
  * are not perpendicular to the model plane, repeat or parallel a recent pick, or would leave a
  * complete target set unsolvable or undistributable. The trial addition is made on a copy built
  * from the model.
@@ -23,11 +24,6 @@
         private readonly ConstrainedRebarModel model;
         private readonly ConstrainedShapeComposer composer;
         private readonly ConstrainedDistributor distributor;
-        /// <summary>
-        /// Written by AllowElement and read by the next AllowReference call, so it always holds the
-        /// element of the latest element check.
-        /// </summary>
-        private Element element;
 
         public ConstrainedShapeTargetSelectionFilter(Document doc, ElementId rebarId, ConstrainedRebarModel model,
             ConstrainedShapeComposer composer, ConstrainedDistributor distributor)
@@ -41,9 +37,16 @@
 
         public bool AllowElement(Element elem)
         {
-            this.element = elem;
-
-            if (this.element is Rebar)
+            return this.IsSelectableElement(elem);
+        }
+
+        /// <summary>
+        /// Element stage shared by AllowElement and AllowReference: other rebar and valid rebar
+        /// hosts pass, the rebar being edited does not.
+        /// </summary>
+        private bool IsSelectableElement(Element elem)
+        {
+            if (elem is Rebar)
             {
                 // A null rebarId excludes no rebar, so every rebar element passes.
                 if (this.rebarId == null)
@@ -53,16 +56,27 @@
 
                 // Only the rebar being edited is refused, compared by element id.
                 return !new ElementIdComparer().Equals(
-                    this.element.Id, this.rebarId);
+                    elem.Id, this.rebarId);
             }
 
             // Non-rebar elements pass only if Revit accepts them as rebar hosts.
-            return RebarHostData.IsValidHost(this.element);
+            return RebarHostData.IsValidHost(elem);
         }
 
         public bool AllowReference(Reference reference, XYZ position)
         {
-            if (this.element is Rebar rebar)
+            // The element is taken from the reference itself rather than from the latest
+            // AllowElement call, which may have checked a different element or none at all.
+            Element element = this.doc.GetElement(reference);
+
+            // A reference whose element is missing or would fail the element stage is refused,
+            // so the edited rebar and non-host elements cannot slip through here.
+            if (element == null || !this.IsSelectableElement(element))
+            {
+                return false;
+            }
+
+            if (element is Rebar rebar)
             {
                 // Rebar can only be picked through a surface or a linear reference; point and
                 // other reference kinds are refused.
@@ -101,13 +115,13 @@
                 }
 
                 // We want planar face
-                if (!(this.element.GetGeometryObjectFromReference(reference) is PlanarFace))
+                if (!(element.GetGeometryObjectFromReference(reference) is PlanarFace))
                 {
                     return false;
                 }
 
                 // A host face is accepted only if the host's rebar data reports it as exposed.
-                if (!RebarHostData.GetRebarHostData(this.element).IsFaceExposed(reference))
+                if (!RebarHostData.GetRebarHostData(element).IsFaceExposed(reference))
                 {
                     return false;
                 }
